In the simulator the back button undoes only one step. After several double-clicks on action labels, a single click on back takes the user one configuration up, and then the button disappears, so the rest of the path cannot be retraced. Exploring a long run means starting over after every wrong turn.

Back should work step by step all the way to the configuration the simulation started from, and disappear only there. For long runs, right-clicking the drawing area should offer the most recent steps, and always the start, so that any of them can be made current directly.

The cause is the shape of the history. The form keeps one field, prevConf, and its own comment says that it holds a single step. Every double-click on an action label writes the current configuration into it before moving on, so whatever it held before is overwritten. The back handler copies it into conf and then sets it to null, and DispConf shows the button only while the field is not null.

Take a user who starts in configuration 1, double-clicks to configuration 4 and then to configuration 9. Under the present lines prevConf is 1 after the first double-click and 4 after the second. Back makes 4 current, prevConf becomes null and the button vanishes. Configuration 1 was lost at the second double-click, so no amount of clicking brings it back.

What is needed is the whole path rather than its last element. I replace the single reference with a list, oldest first, and append to it where prevConf is assigned today. In the same example the list holds 1 and then 1, 4. Back makes 4 current and leaves 1 in the list, so the button stays; a second back makes 1 current and empties the list, and only then does the button go away.

A Stack would be enough for back alone, but the second half of the request is jumping to an earlier step. That needs access by position and the removal of everything from that position onwards, which List does directly with an index and RemoveRange. The form also keeps its labels in List fields already, so this adds no new kind of collection to it.

Both ways of going back should share one rule, so I put it in a small method that takes the index of a step: the configuration at that index becomes current, it and all later entries leave the list, and DispConf refreshes the form. Back is then just that method called with the last index. If the two handlers each did their own trimming, they could drift apart and leave the list containing the configuration that is already on display.

For the jump I choose a context menu on drawPanel. A row of extra buttons would need room in the form's layout, whereas a right-click costs none, and the panel is where the user is already working. The labels live inside that panel and the form gives them no menu here, so a right-click on a label should normally reach the panel's menu as well; that is worth trying by hand. The double-click on an action label keeps its meaning.

The menu has to reflect the list at the moment it opens, so I fill it in its Opening event rather than in DispConf. That also avoids rebuilding the items while one of them is still handling its click. One detail matters: Windows Forms cancels the opening of a menu that has no items yet, and it decides this before the event runs. The handler therefore sets Cancel explicitly, to true when there is no history and to false otherwise. Without this the first right-click would show nothing.

A long run would make the menu unwieldy, so I limit it to the 20 latest steps, in the same spirit as the existing limit of 50 on the action labels. The start must stay reachable, so when the limit cuts it off it is added after a separator. With 25 recorded steps the menu lists steps 24 down to 5, then step 0. With exactly 20 it lists 19 down to 0 and needs no separator, because the start is already among them. The limit applies only to the menu; back still walks through every step.

Each entry shows the step and the number of its configuration. The step is needed because a run can pass through the same configuration more than once, and then the number alone would give two identical entries. For the same reason I do not merge repeats: a step that leads from a configuration to itself is still a step, and back undoes it as one. The entry carries its index in Tag, much as an action label carries its target configuration there.

After a jump the later steps are gone, just as after back. I leave out a way forward again, since the action labels of the restored configuration already offer the steps that can be taken from it. The guard in the back handler stays in the form of a count check, so a click that arrives with an empty history still does nothing. The list holds only references to configurations, so its cost grows by one reference per double-click.

The constructor keeps its signature, which matters because both the verifier window code and the simulation tests create the form from a single verifier. The list has to exist before DispConf first runs, so I create it beside the initial assignment of conf, with the menu created and attached only after InitializeComponent, since drawPanel presumably comes into being there. The menu is not a child control of the form, so I dispose it when the form is disposed. The comments that describe back as a single step have to change too.

A test should take at least two steps and check that back returns through both configurations in order, with the button offered until the first one is current. It should also jump from the third step to step 0 and check that the history is then empty, and that a new double-click afterwards records exactly one step. For the menu, the cases of 20 and 21 steps pin down the limit: the first gives 20 entries without a separator, the second gives 20 entries, a separator and the start.

@@ -2,7 +2,8 @@
  * Interactive stepping through the configurations of a Kripke verifier. The constructor builds one
  * label per server, one per agent and a fixed pool of action labels inside drawPanel, then
  * DispConf fills them from the current configuration. Double-clicking an action label makes its
- * target configuration current, and the back button restores the one before. drawPanel_Paint draws
+ * target configuration current, and the back button retraces the steps one by one to the initial
+ * configuration. Right-clicking drawPanel lists earlier steps to return to. drawPanel_Paint draws
  * arrows from the acting server and agent to each shown action label.
  */
 using System;
@@ -24,15 +25,21 @@
         /// shown nor drawn.
         /// </summary>
         private const int maxAct = 50;
+        /// <summary>
+        /// Number of latest steps listed in the history menu; the initial configuration is offered
+        /// in addition when it is older than these.
+        /// </summary>
+        private const int maxHist = 20;
 
         private Kripke verifier;
         private Kripke.Configuration iniConf;
         private Kripke.Configuration conf;
         /// <summary>
-        /// Holds a single step of history: set on each double-click and cleared by back, so back
-        /// undoes only one step.
-        /// </summary>
-        private Kripke.Configuration prevConf;
+        /// Configurations left by double-clicks, oldest first. The current configuration is not in
+        /// it, so it is empty at the start of the simulation.
+        /// </summary>
+        private List<Kripke.Configuration> history;
+        private ContextMenuStrip historyMenu;
         List<Label> servLab;
         List<Label> agLab;
         List<Label> actLab;
@@ -53,9 +60,15 @@
         {
             this.verifier = verifier;
             conf = verifier.iniConf;
-            prevConf = null;
+            history = new List<Kripke.Configuration>();
 
             InitializeComponent();
+
+            historyMenu = new ContextMenuStrip();
+            historyMenu.Opening += HistoryMenu_Opening;
+            drawPanel.ContextMenuStrip = historyMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => historyMenu.Dispose();
 
             p = new Pen(Color.Black, 5);
             p1 = new Pen(Color.DarkGray, 5);
@@ -129,7 +142,7 @@
         {
             Label A = (Label)sender;
 
-            prevConf = conf;
+            history.Add(conf);
             // The Tag holds a Configuration for every visible action label; hidden ones carry
             // null.
             conf = (Kripke.Configuration)A.Tag;
@@ -195,7 +208,7 @@
                 CheckLabSize(actLab[i]);
             }
 
-            backButton.Visible = (prevConf != null);
+            backButton.Visible = (history.Count > 0);
 
         }
 
@@ -226,14 +239,53 @@
 
         private void backButton_Click(object sender, EventArgs e)
         {
-            // The guard makes a second click do nothing, and clearing prevConf hides the button
-            // through DispConf.
-            if (prevConf != null)
-            {
-                conf = prevConf;
-                prevConf = null;
-                DispConf();
-            }
+            // The guard makes a click without history do nothing; DispConf hides the button once
+            // the last step is undone.
+            if (history.Count > 0)
+                ReturnTo(history.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the configuration of the given step current again and drops that step and all
+        /// later ones from the history.
+        /// </summary>
+        private void ReturnTo(int step)
+        {
+            conf = history[step];
+            history.RemoveRange(step, history.Count - step);
+            DispConf();
+        }
+
+        private void HistoryMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            historyMenu.Items.Clear();
+
+            int first = Math.Max(0, history.Count - maxHist);
+            for (int i = history.Count - 1; i >= first; i--)
+                AddHistoryItem(i);
+            if (first > 0)
+            {
+                historyMenu.Items.Add(new ToolStripSeparator());
+                AddHistoryItem(0);
+            }
+
+            // A menu that was empty before this event is cancelled by default, so the flag is set
+            // in both cases.
+            e.Cancel = (history.Count == 0);
+        }
+
+        private void AddHistoryItem(int step)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Step " + step.ToString()
+                + ": configuration " + history[step].nrConf.ToString());
+            item.Tag = step;
+            item.Click += HistoryItem_Click;
+            historyMenu.Items.Add(item);
+        }
+
+        private void HistoryItem_Click(object sender, EventArgs e)
+        {
+            ReturnTo((int)((ToolStripMenuItem)sender).Tag);
         }
     }
 }
